The only way to change how strongly the double-sine oscillation swings is to call SetInterpolationValues again with a new final amplitude. That jumps to the new strength in a single frame and restarts both phase drifts from their initial phases, so the wobble visibly snaps. Particle scale floating that should calm down or die out cannot be eased. The interpolator should be able to move its final amplitude to a new value over a given time, with phases and periods left alone. Callers should also be able to read the current amplitude and whether a fade is running.

Today the output of the class is built in the CurrentValue getter. The two sine interpolators are summed, divided by m_fNormalizationAmplitude, and multiplied by m_fFinalAmplitude. That last factor is the only overall strength control. It is written in exactly one place, near the top of SetInterpolationValues. Everything else in that method also resets state: the phase interpolators restart from fPhaseA and fPhaseB at the current time, and both sine interpolators are rebuilt. So a caller that only wants the wobble to get weaker has to rebuild everything.

The scale floating in the particles is a good example. The path painter sets the interpolator up once, and the smell particle calls Update every frame with the distance from its origin and adds CurrentValue to its scale. If the floating should fade out when a particle dies, or grow in when it spawns, there is no gentle way to do it. Re-calling SetInterpolationValues with a smaller amplitude each frame would also snap the phase back every frame and freeze the motion.

What I want is a separate, time-driven ramp on the final amplitude only. The class already has the tool for it: CM_FloatInterpolator with IT_LINEAR. The two phase interpolators use it the same way, configured with a start value, an end value, a start time, an end time and an option, then advanced with Update(time) and read through CurrentValue. A third linear interpolator owned by the class can carry m_fFinalAmplitude from its current value to a target over a duration. The sines and the phase drift stay untouched.

I considered driving the amplitude through the sine amplitudes m_fAmplitudeA and m_fAmplitudeB instead. That does not work. Both numerator and denominator of the normalisation scale with them, so scaling both cancels out in CurrentValue. Changing only one of them changes the shape of the wave, not its strength. The final amplitude is the factor the comment on SetInterpolationValues already describes as the strength of the oscillation, with 0 giving 0. It is the natural thing to fade.

The new public method is FadeFinalAmplitude(fTargetAmplitude, fDuration, bFixedTime). It records the target, the end time and which clock to use, marks a fade as running, and configures the interpolator from the present m_fFinalAmplitude to the target. Because it starts from the present value, a fade started in the middle of another one continues smoothly from wherever the first fade has got to.

A duration of zero or less sets the amplitude immediately and cancels any running fade. That doubles as a way to change the strength without touching the phases. It also avoids building an interpolator whose start and end times are equal.

The fade advances inside Update, after the two sine interpolators are updated. It only touches m_fFinalAmplitude, which CurrentValue reads, so doing it after the sine updates changes nothing about them. I keep m_fFinalAmplitude as the single value CurrentValue multiplies by. Then CurrentValue does not change at all, and its behaviour without a fade is exactly what it is now.

I keep the clock choice of the fade separate from the flag passed to Update. FadeFinalAmplitude stores its own bFixedTime, and Update reads Time.fixedTime or Time.time from that stored flag when advancing the fade. A caller that starts the fade in fixed time and updates in real time still gets a fade measured on one consistent clock.

I do not rely on the Finished semantics of CM_FloatInterpolator to end the fade; I have not checked how it behaves exactly at the end time. Instead I compare the fade clock against the stored end time myself. Once the time reaches or passes it, m_fFinalAmplitude is set to the exact target and the fading flag is cleared. This guarantees the amplitude lands exactly on the target, 0 included, and not on a value a little short of it.

SetInterpolationValues must stay the full reset it is today. Next to the existing assignment of m_fFinalAmplitude, it also sets the target to the same value and clears the fading flag, so a fade left over from before cannot later overwrite the amplitude the caller just passed in. The doc comment above the method gains a line saying so. Finished still reports only the two sine interpolators, because a fade is a separate concern and existing callers read Finished with its current meaning. Instead, three read-only properties expose FinalAmplitude, TargetFinalAmplitude and FinalAmplitudeFading, so a particle can for example wait until its fade to zero is over before it recycles itself.

A worked example: amplitudes A = 1 and B = 1 give a normalisation of 2, and a final amplitude of 2. Suppose at some x the sine interpolators hold 0.5 and 0.3. The ratio is 0.8 / 2 = 0.4 and CurrentValue is 0.8. Today, the only way to silence it is SetInterpolationValues with a final amplitude of 0. That gives 0 on the very next read and restarts both phases. With FadeFinalAmplitude(0, 1, false) called at Time.time = 10, an Update at 10.5 leaves m_fFinalAmplitude at 1, assuming IT_LINEAR is a straight ramp. The same sine values then give 0.4, and any Update at 11 or later gives exactly 0 while the phases keep drifting as before. FadeFinalAmplitude(3, 0, false) sets the amplitude to 3 at once, and CurrentValue becomes 1.2 for the same sine values.

Edge cases: a fade requested before SetInterpolationValues starts from the field's default of 0, which is harmless. A normalisation amplitude of 0 still produces the same division as today; the fade does not make it worse or hide it. Negative targets are allowed and simply flip the oscillation, as a negative final amplitude passed to SetInterpolationValues already would.

A test should pin down four things. First, without any fade, CurrentValue is identical to today's for the same inputs. Second, after a fade's end time the amplitude equals the target exactly. Third, a zero or negative duration applies immediately. Fourth, calling SetInterpolationValues during a fade cancels it. A fade started during another fade should continue from the intermediate value rather than jumping.

@@ -18,6 +18,13 @@
 	
 	private float m_fNormalizationAmplitude;
 	private float m_fFinalAmplitude;
+	
+	//final amplitude fading
+	private CM_FloatInterpolator m_FinalAmplitudeInterpolator;
+	private float m_fTargetFinalAmplitude;
+	private float m_fFadeEndTime;
+	private bool m_bFadingFinalAmplitude;
+	private bool m_bFadeFixedTime;
 
 	//PUBLIC METHODS
 	public CM_DoubleSinInterpolator()
@@ -28,6 +35,8 @@
 		m_PhaseInterpolatorA = new CM_FloatInterpolator(CM_IntMethod.InterpolatorType.IT_LINEAR);
         m_PhaseInterpolatorB = new CM_FloatInterpolator(CM_IntMethod.InterpolatorType.IT_LINEAR);
 		
+		m_FinalAmplitudeInterpolator = new CM_FloatInterpolator(CM_IntMethod.InterpolatorType.IT_LINEAR);
+		
 	}
 	
 	public float CurrentValue
@@ -44,6 +53,30 @@
 		get 
 		{ 
 			return ( m_InterpolatorA.Finished && m_InterpolatorB.Finished );
+		}
+	}
+	
+	public float FinalAmplitude
+	{
+		get 
+		{ 
+			return m_fFinalAmplitude;
+		}
+	}
+	
+	public float TargetFinalAmplitude
+	{
+		get 
+		{ 
+			return m_fTargetFinalAmplitude;
+		}
+	}
+	
+	public bool FinalAmplitudeFading
+	{
+		get 
+		{ 
+			return m_bFadingFinalAmplitude;
 		}
 	}
 	
@@ -57,6 +90,8 @@
 	 *  fPhaseB the phase of the second sine
 	 *  fPhaseSpeedA first phase speed
 	 *  fPhaseSpeedB second phase speed
+	 *  
+	 *  Calling this method stops any final amplitude fade started with FadeFinalAmplitude
 	 *  
 	 */
 	public void SetInterpolationValues(
@@ -74,6 +109,8 @@
 		float fCurrentTime = (bFixedTime)?(Time.fixedTime):(Time.time);
 		
 		m_fFinalAmplitude = fFinalAmplitude;
+		m_fTargetFinalAmplitude = fFinalAmplitude;
+		m_bFadingFinalAmplitude = false;
 		
 		m_fAmplitudeA = fAmplitudeA;
 		m_fAmplitudeB = fAmplitudeB;
@@ -110,6 +147,35 @@
 	}
 	
 	
+	/* FadeFinalAmplitude
+	 *  moves the final amplitude from its current value to fTargetAmplitude in fDuration seconds
+	 *  without restarting the oscillation (phases and periods are kept)
+	 *  fTargetAmplitude the final amplitude to reach: if 0 the oscillation fades out
+	 *  fDuration the fade duration in seconds: if <= 0 the amplitude is set immediately
+	 *  bFixedTime true to measure the fade with the fixed time, else real time is used
+	 *  the fade advances only when Update is called
+	 */
+	public void FadeFinalAmplitude(float fTargetAmplitude, float fDuration, bool bFixedTime)
+	{
+		m_fTargetFinalAmplitude = fTargetAmplitude;
+		
+		if( fDuration <= 0.0f )
+		{
+			m_fFinalAmplitude = fTargetAmplitude;
+			m_bFadingFinalAmplitude = false;
+			return;
+		}
+		
+		float fCurrentTime = (bFixedTime)?(Time.fixedTime):(Time.time);
+		
+		m_bFadeFixedTime = bFixedTime;
+		m_fFadeEndTime = fCurrentTime + fDuration;
+		m_bFadingFinalAmplitude = true;
+		
+		m_FinalAmplitudeInterpolator.SetInterpolationValues(m_fFinalAmplitude, fTargetAmplitude, fCurrentTime, m_fFadeEndTime,
+			CM_IntMethod.Options.OPT_NONE);
+	}
+	
 	public void Update(float fCurrentXValue,bool bFixedTime) //else uses real time set true for sync behaviours with physics!
 	{
 		float fCurrentTime = (bFixedTime)?(Time.fixedTime):(Time.time);
@@ -129,6 +195,22 @@
 		
 		m_InterpolatorA.Update(fCurrentXValue);
 		m_InterpolatorB.Update(fCurrentXValue);
+		
+		if( m_bFadingFinalAmplitude )
+		{
+			float fFadeTime = (m_bFadeFixedTime)?(Time.fixedTime):(Time.time);
+			
+			if( fFadeTime >= m_fFadeEndTime )
+			{
+				m_fFinalAmplitude = m_fTargetFinalAmplitude;
+				m_bFadingFinalAmplitude = false;
+			}
+			else
+			{
+				m_FinalAmplitudeInterpolator.Update( fFadeTime );
+				m_fFinalAmplitude = m_FinalAmplitudeInterpolator.CurrentValue;
+			}
+		}
 	}
 	
 }//CM_DoubleSinInterpolator{}
